The cash-receipt button in the prepaid payment popup gives the cashier no feedback in two cases. If no receipt type is selected, the handler fails on a null item and nothing is sent. If the terminal exchange itself fails, nothing appears at all, with either terminal maker. The card button already reports such failures. The cash-receipt flow should ask for a receipt type and say when issuing failed, so the cashier can retry.

PrintCashReceiptButton_Click reads the receipt type with the expression (CashReceiptType.SelectedItem as ComboBoxItem).Tag, once in each terminal branch. The existing comment already admits that an item has to be selected, because the as-cast gives null otherwise. With nothing selected, the KIS branch throws a NullReferenceException as it builds the "CC" request. The non-KIS branch throws the same way when it builds the "D3" string. The button click then ends in an unhandled exception rather than a message. Both branches also skip the failure path. When KISUtil.CAT_Approval2 returns anything other than 0, or NICEUtil.ReqToCat returns anything other than 1, the if has no else, so the window just stays as it was. PayButton_Click shows "결제가 실패했습니다. 다시 진행 해 보세요." in exactly those spots, so the cash-receipt flow is the odd one out.

I want to read the selection once, at the top of the handler, before the maker check. If there is no ComboBoxItem or it has no Tag, I show a short prompt and return. At that point nothing has gone to the terminal and portOpened has not been set, so there is nothing to cancel. The tag's string then feeds both requests. The KIS branch still maps "02" to "01" and every other tag to "00". The NICE branch still sends the tag unchanged; concatenating the object before called its ToString anyway, so the bytes stay the same. I could instead repeat a null check inside each branch, but one early check keeps the two request builders side by side and stops them drifting apart.

For the communication failures I add an else to each result test, showing a cash-receipt wording in the same style as the card message. In the NICE branch the new else comes after the existing CommUtil.Cancel call, which runs straight after ReqToCat. So the terminal is still released before the message appears, and the comment about that stays true. DialogResult is left alone on failure, as it is on a rejection, so the window stays open and the cashier can try again or cancel.

Some examples. With no type chosen, the handler today throws out of the click. Afterwards it shows "현금영수증 발행 구분을 선택해 주세요." and sends nothing. With a chosen tag "02", a KIS maker and CAT_Approval2 returning -1, the window today shows nothing. Afterwards it shows "현금영수증 발행이 실패했습니다. 다시 진행 해 보세요." and stays open. An approved reply still prints through CommUtil.PrintCashReceipt and sets DialogResult to true, so Window_Closed records the payment exactly as before.

One edge case is an item with a null Tag. Before, the non-KIS request would have carried an empty field there, and now it is refused. The combo items probably all carry tags in the XAML, so this should not matter in practice. A test should pin down three things: no terminal call without a selection, the failure message for each maker, and unchanged request data for tags such as "01" and "02".

@@ -477,14 +477,23 @@
         /// <param name="e"></param>
         private void PrintCashReceiptButton_Click(object sender, RoutedEventArgs e)
         {
+            // A receipt type has to be chosen before anything is sent to the terminal, so an
+            // empty selection is reported instead of failing on a null item.
+            ComboBoxItem receiptTypeItem = CashReceiptType.SelectedItem as ComboBoxItem;
+            if (receiptTypeItem == null || receiptTypeItem.Tag == null)
+            {
+                MessageBox.Show("현금영수증 발행 구분을 선택해 주세요.");
+                return;
+            }
+            string receiptTypeTag = receiptTypeItem.Tag.ToString();
+
             if (Settings.Default.CATMaker == "KIS")
             {
                 int length = 0;
                 byte[] dataSend = new byte[4096];
                 // For KIS, a selected CashReceiptType tag of "02" is sent as "01", and any other
-                // tag is sent as "00". An item must be selected, because the as-cast on a null
-                // SelectedItem gives null.
-                length = KISUtil.MakeSendData("CC", (CashReceiptType.SelectedItem as ComboBoxItem).Tag.ToString() == "02" ? "01" : "00", payAmount + unpayAmount, length, dataSend);
+                // tag is sent as "00".
+                length = KISUtil.MakeSendData("CC", receiptTypeTag == "02" ? "01" : "00", payAmount + unpayAmount, length, dataSend);
                 byte[] dataRecv = new byte[4096];
 
                 if (KISUtil.CAT_Approval2(Settings.Default.CATCOMPort, KISUtil.portSpeed, dataSend, length, dataRecv) == 0)
@@ -504,13 +513,17 @@
                         MessageBox.Show(vo.cancelMsg1 + " " + vo.cancelMsg2);
                     }
                 }
+                else
+                {
+                    MessageBox.Show("현금영수증 발행이 실패했습니다. 다시 진행 해 보세요.");
+                }
             }
             else
             {
                 char FS = (char)0x1C;
                 portOpened = true;
                 // The NICE request sends the selected tag unchanged, followed by the total amount.
-                string data = "D3" + FS + (CashReceiptType.SelectedItem as ComboBoxItem).Tag + FS + FS + FS + FS + FS + (payAmount + unpayAmount) + FS + FS + FS;
+                string data = "D3" + FS + receiptTypeTag + FS + FS + FS + FS + FS + (payAmount + unpayAmount) + FS + FS + FS;
                 byte[] reqData = Encoding.GetEncoding(1252).GetBytes(data);
                 byte[] result = new byte[1024];
 
@@ -535,6 +548,10 @@
                         MessageBox.Show(vo.cancelMsg1 + " " + vo.cancelMsg2);
                     }
                 }
+                else
+                {
+                    MessageBox.Show("현금영수증 발행이 실패했습니다. 다시 진행 해 보세요.");
+                }
             }
 
 
